The theory lesson group sync reports success for replies it cannot really use. A JSON null or empty body leaves the stored list null, so the save step fails later under the wrong error location. An array with null entries makes the save step clear the local theory class table before an insert that probably fails. Unusable replies should fail the download, and existing rows should never be wiped for entries that cannot be stored.

Download deserializes the reply straight into the theoryClasses field and returns true whenever JsonConvert does not throw. Two kinds of reply slip through. A body of "null", or an empty body, deserializes to null. The field becomes null and Download reports success. A body such as "[null]" deserializes to a list with Count 1 whose only element is null. SaveToDb then decides on the delete step by looking only at whether the list is non-null and non-empty.

Here is what the current lines do with those two bodies. With "null", SaveToDb skips the delete because the field is null. It calls CreateTable and then InsertAll(null), which probably throws. The error is tracked under "SyncTheoryClasses.RegisterToDB", even though the fault lies in the download. With "[null]", Count is 1, so DBTheoryClasses.DeleteTheoryClassesTable runs first. InsertAll then receives a null element and most likely throws. The user ends up with an empty theoryclasses table, and the batch step returns false.

The fix belongs in Download, because that is where the reply is judged. I deserialize into a local list first. If the result is null, I throw an InvalidOperationException inside the existing try. The existing catch then sends it to AppCenter under the download location and returns false, which matches the file's rule that errors are tracked and reported as false. Null entries are removed with List.RemoveAll, and only then is the list assigned to the field. Because the field is replaced only by a complete, clean list, a failed Download leaves whatever was there before, which is usually the initial empty list. I considered making SaveToDb defend itself against null and null elements instead. That would leave Download reporting success for a useless reply, and the "delete, then insert" order in SaveToDb would still depend on data that was never validated. Keeping SaveToDb as it is also keeps its existing behaviour for a genuinely empty array: no delete and an empty insert.

With the new lines, "null" or an empty body makes Download return false, the error is tracked under "SyncTheoryClasses.TheoryClasses_download_complete", and the field is untouched. "[null]" becomes an empty list, Download returns true, SaveToDb skips the delete, and the existing rows survive. A body like "[{...}, null]" keeps the one real group, so the table is replaced by exactly that one row. A well-formed array behaves exactly as before.

The comment in Download that says a JSON null body leaves the field null becomes false and must be rewritten. The field's summary should also state that Download only ever stores a non-null list without null entries. No new import is needed, since System and System.Collections.Generic are already in use. A test should pin down three things: Download returns false for "null" and for an empty body and leaves the field alone, "[null]" yields an empty list and no table delete, and a mixed array keeps only the non-null groups.

@@ -21,6 +21,8 @@
     {
         /// <summary>
         /// Starts as an empty list, so calling SaveToDb before Download skips the delete step.
+        /// Download only replaces it with a fully parsed list that is never null and holds no
+        /// null entries, so SaveToDb never clears the table for rows it cannot insert.
         /// </summary>
         private List<TheoryClasses> theoryClasses = new List<TheoryClasses>();
 
@@ -45,9 +47,16 @@
             }
             try
             {
-                // Unlike the test sync, there is no status flag or null check here. Any reply that
-                // parses counts as success, and a JSON null body leaves the field null.
-                theoryClasses = JsonConvert.DeserializeObject<List<TheoryClasses>>(Encoding.UTF8.GetString(byteArray, 0, byteArray.Length));
+                // Unlike the test sync, there is no status flag here. A JSON null or empty body
+                // counts as a failed download, and null entries in the array are dropped. The field
+                // keeps its previous value until a reply has been parsed completely.
+                List<TheoryClasses> downloaded = JsonConvert.DeserializeObject<List<TheoryClasses>>(Encoding.UTF8.GetString(byteArray, 0, byteArray.Length));
+                if (downloaded == null)
+                {
+                    throw new InvalidOperationException("all_lesson_groups returned no lesson group list");
+                }
+                downloaded.RemoveAll(theoryClass => theoryClass == null);
+                theoryClasses = downloaded;
             }
             catch (Exception ex)
             {
